Round sequences can overlap. A restart, a start countdown or the end-result sequence can begin while an earlier one is still running. The old one then keeps going: a countdown still running can unfreeze both players after the final result has frozen them, and two countdowns write interleaved numbers. Starting any round sequence should cancel whatever is still in progress and clear the texts it left on screen.

Each public entry point (RestartGamerRutine, StartGame, EndGameResult) starts a new coroutine and never looks at what is already running. RutineStart ends by setting CanStartPlayer to true on both players, but only after waiting for CountDown, which lasts about four realtime seconds. If the round ends during that window, RutineEndGame calls DesactivePlayer and shows the round-two banner. The old RutineStart is still suspended, though. When its countdown finishes, it turns both players back on in the middle of the result screen. The same happens if StartGame runs twice, for example once from GameManager and once from the restart flow. Two CountDown coroutines then write "3", "2", "1" and "START" into the same text, and the first one to finish hides the text while the other is still counting.

One option is to keep a Coroutine handle and call StopCoroutine on it. That does not work here, because RutineStart runs CountDown through its own StartCoroutine call. Stopping the outer coroutine leaves the nested countdown running, and it goes on changing and hiding the info text. StopAllCoroutines reaches both. As far as I can tell, every coroutine on this component belongs to the round flow, so stopping all of them is exactly the intended scope. I am putting this in one private helper that each entry point calls before it starts its own sequence. The helper also hides the info text and both round banners, since a stopped sequence can no longer hide what it showed. Each sequence shows its own banner or countdown text again after the helper runs, so nothing visible is lost.

There is one subtle case. StartGame is called from inside RutineRestart after its wait, so the helper stops the very coroutine that is calling it. That is harmless: nothing in RutineRestart follows the StartGame call, and the new RutineStart is started after the stop. The helper hides the round-one banner, which RutineStart also hides immediately, so the visible result matches today's. The GameManager.Instance.OnItemSaved(0) call in StartGame still runs after the first yield of the new RutineStart, so its comment stays true. GameManager's call to StartGame keeps the same signature and behaviour when nothing is running.

Example: StartGame runs at t=0, and the round ends at t=2 while the text shows "1". Today the result banner appears and the players are frozen, then "START" shows at t=3. At t=4 both players get CanStartPlayer = true on top of the result screen. With the change, EndGameResult stops the countdown at t=2 and hides the info text, so the players stay frozen. Second example: StartGame at t=0 and again at t=0.5. Today the two countdowns interleave, and the text is hidden at t=4 while the second countdown still has half a second left. With the change, the first countdown is cancelled and only the second one runs.

A test should call StartGame, then EndGameResult before four realtime seconds pass, and assert that CanStartPlayer stays false on both players after the countdown would have finished. It should also check that a double StartGame ends with the info text hidden only once, at the end of the second countdown.

@@ -57,6 +57,7 @@
 
     public void RestartGamerRutine()
     {
+        StopRoundSequence();
         StartCoroutine(RutineRestart());    
     }
 
@@ -77,6 +78,7 @@
 
     public void StartGame()
     {
+        StopRoundSequence();
         StartCoroutine(RutineStart());
         // StartCoroutine returns at the coroutine's first yield, so this runs after players are
         // repositioned and the banner is hidden but before the countdown finishes.
@@ -116,7 +118,23 @@
 
     public void EndGameResult()
     {
+        StopRoundSequence();
         StartCoroutine(RutineEndGame());
+    }
+
+    /// <summary>
+    /// Stops any round sequence still running (restart delay, countdown or end result) and hides
+    /// the texts it may have left on screen, so a new sequence never overlaps an old one.
+    /// </summary>
+    private void StopRoundSequence()
+    {
+        // StopAllCoroutines also reaches the nested CountDown, which stopping RutineStart alone
+        // would leave running.
+        StopAllCoroutines();
+
+        WinText.Instance.OnOffTextInfo(false);
+        WinText.Instance.OnOffGameRoundOne(false);
+        WinText.Instance.OnOffGameRoundTwo(false);
     }
 
     private IEnumerator RutineEndGame()
